Blending two colour settings whose alpha values differ gives visibly wrong colours. Each channel, alpha included, is interpolated on its own, so fading an opaque colour towards a fully transparent one drags the colour towards the transparent colour's RGB, which is usually black. Halfway between opaque red and transparent black comes out as dark, half-transparent red instead of half-transparent red. Fades and cross-fades should keep their hue while the alpha changes. Blends between colours with the same alpha, which is most opaque colours, must give exactly the results they give today.

Blend takes two ColorSetting values and a factor t. It moves every channel from x2 at t = 0 to x1 at t = 1 with a single lambda. That lambda works out the difference times t, truncates it, adds it to the x2 channel and clamps to 0..255. Red, green, blue and alpha all go through the same function, and none of them depends on another. The colour channels are therefore treated as if alpha did not exist.

That is the cause of the dark fringes. A transparent colour's RGB does not matter visually, yet it still carries full weight in the interpolation. Take x1 = opaque red (a 255, r 255, g 0, b 0), x2 = transparent black (all zero) and t = 0.5. Today alpha becomes (int)(255 * 0.5) + 0 = 127 and red also becomes 127, giving (127, 127, 0, 0). That is a half-transparent dark red, so a fade-out visibly darkens before it disappears. With x1 = opaque white and t = 0.25, today's result is alpha 63 with RGB 63, 63, 63: a translucent grey instead of translucent white.

The standard fix is to interpolate in premultiplied space. Multiply each colour channel by its own alpha/255, interpolate those premultiplied values and the alpha, and divide the result by the interpolated alpha. A transparent endpoint then adds nothing to the colour, and only its missing coverage shows up. For the red example, the premultiplied red values are 255 and 0, which blend to 127.5. The interpolated alpha is also 127.5, and 127.5 * 255 / 127.5 gives 255. The result is (127, 255, 0, 0): same hue, half the coverage. The white example gives alpha 63 with RGB 255, 255, 255.

I keep the alpha channel itself on the existing lambda, so the alpha values stay exactly what callers get today. Only the RGB treatment changes. For the division I use the unrounded float alpha, not the truncated byte. Dividing by the byte 127 in the red example would give about 256, and that would only be rescued by the clamp. The float keeps the arithmetic exact at the natural midpoint.

When the two alphas are equal, premultiplied and straight interpolation agree mathematically: the constant alpha factors out. Running them through floats would still risk tiny differences, for example 124.99999 instead of 125. So I keep the old lambda for red, green and blue whenever c1.Alpha equals c2.Alpha. Every blend between two opaque colours, and between any two colours with matching alpha, then keeps its current result bit for bit. The doc comment example (red 200 and 100 at t = 0.25 giving 125) still holds for that case, and the comment must say so.

The premultiplied path needs a fallback where the interpolated alpha is zero or negative, because there is nothing meaningful to divide by. That happens at t = 0 when x2 is fully transparent, at t = 1 when x1 is fully transparent, and for t outside 0..1 when extrapolating. In all of those cases I fall back to the straight lambda. At the endpoints the straight lambda returns the endpoint's own RGB, since (int)((a1 - b1) * 0) + b1 is b1 and the t = 1 case gives a1. So a fully transparent endpoint is reproduced exactly when t lands on it. Two fully transparent inputs also have equal alpha, so they take the old path as well.

In the premultiplied path the value comes out of a division. Truncating it as the lambda does would turn float noise like 254.9999 into 254. So this path rounds to the nearest integer and clamps to 0..255. At t = 1 with differing alphas, the premultiplied red is c1 * a1 / 255, and dividing back by a1 returns c1 within float error. Rounding makes that exactly c1, so endpoints stay exact here too. A negative value, possible only with t outside 0..1, clamps to 0, and anything from 255 up clamps to 0xff. An interpolated alpha above 255 also happens only when extrapolating; the division still works and the result is clamped.

I considered doing the whole thing in the lambda by widening its signature. But the lambda is a BinaryFunction of two bytes, and the premultiplied step needs both alphas, the float alpha and t. Two small private static helpers read more clearly: one clamps and rounds a float to a byte, and one blends a single premultiplied channel. Neither is visible outside the class. Duplicate, Assign, Merge, Apply and the constructors are untouched, as are the White field and the Color property used by scene nodes and the image default. Callers that blend motion colours probably get different RGB only when the keyed alphas differ, which is exactly the case being fixed.

Naming needs care here. In the existing body, c1 holds x2's colour and c2 holds x1's. I keep those names so the surrounding lines stay as they are. I pass arguments to the helper in x1-then-x2 order, matching the lambda's (c2, c1) argument order, so that t = 1 still yields x1. The alpha channel is assigned last, after the colour channels have read the original c1.Alpha, and that ordering matters.

Tests should pin down five things. First, equal-alpha blends still give the old numbers, for example 200/100 at t = 0.25 gives 125. Second, opaque red against transparent black at t = 0.5 gives (127, 255, 0, 0). Third, opaque white against transparent black at t = 0.25 gives alpha 63 with RGB 255. Fourth, t = 0 and t = 1 return each endpoint exactly even when one endpoint has alpha 0. Fifth, a t slightly beyond 1 clamps instead of wrapping. The header and the Blend summary comments also need rewording, because they currently describe plain per-channel interpolation.

@@ -1,7 +1,8 @@
 /*
  * Holds one Color32 value behind the IBlendable interface, so it can be read from a stream,
- * duplicated, assigned from another ColorSetting and blended between two others. Merge does the
- * same as Assign.
+ * duplicated, assigned from another ColorSetting and blended between two others. When the two
+ * blended colours have different alpha, the colour channels are interpolated with premultiplied
+ * alpha so that a transparent end does not tint the result. Merge does the same as Assign.
  */
 using Geometry;
 
@@ -64,9 +65,14 @@
         }
 
         /// <summary>
-        /// Interpolates each channel from x2 (t = 0) to x1 (t = 1) and clamps the result to 0..255.
+        /// Interpolates from x2 (t = 0) to x1 (t = 1) and clamps every channel to 0..255.
+        /// Alpha is always interpolated on its own; the int cast truncates any fraction toward zero.
+        /// When both alphas are equal (or the blended alpha is not above zero), red, green and blue
+        /// are interpolated the same way.
         /// Example: red 200 in x1, red 100 in x2 and t = 0.25 give (200 - 100) * 0.25 + 100 = 125.
-        /// The int cast truncates any fraction toward zero.
+        /// When the alphas differ, red, green and blue are premultiplied by their alpha, interpolated,
+        /// divided by the blended alpha and rounded to the nearest value.
+        /// Example: opaque red in x1, transparent black in x2 and t = 0.5 give alpha 127, red 255.
         /// </summary>
         public void Blend(IBlendable x1, IBlendable x2, float t)
         {
@@ -82,12 +88,46 @@
                 };
             Color32 c1 = ((ColorSetting)x2).Color;
             Color32 c2 = ((ColorSetting)x1).Color;
-            c1.Red = func(c2.Red, c1.Red);
-            c1.Green = func(c2.Green, c1.Green);
-            c1.Blue = func(c2.Blue, c1.Blue);
+            float alpha = (c2.Alpha - c1.Alpha) * t + c1.Alpha;
+            if (c1.Alpha == c2.Alpha || alpha <= 0f)
+            {
+                c1.Red = func(c2.Red, c1.Red);
+                c1.Green = func(c2.Green, c1.Green);
+                c1.Blue = func(c2.Blue, c1.Blue);
+            }
+            else
+            {
+                c1.Red = BlendPremultiplied(c2.Red, c2.Alpha, c1.Red, c1.Alpha, alpha, t);
+                c1.Green = BlendPremultiplied(c2.Green, c2.Alpha, c1.Green, c1.Alpha, alpha, t);
+                c1.Blue = BlendPremultiplied(c2.Blue, c2.Alpha, c1.Blue, c1.Alpha, alpha, t);
+            }
             c1.Alpha = func(c2.Alpha, c1.Alpha);
 
             this.Color = c1;
         }
+
+        /// <summary>
+        /// Blends one colour channel in premultiplied space: ch1/a1 belong to x1 (t = 1),
+        /// ch2/a2 to x2 (t = 0), and alpha is the blended alpha, which must be above zero.
+        /// </summary>
+        private static byte BlendPremultiplied(byte ch1, byte a1, byte ch2, byte a2, float alpha, float t)
+        {
+            float p1 = ch1 * a1 / 255f;
+            float p2 = ch2 * a2 / 255f;
+            float p = (p1 - p2) * t + p2;
+            return ClampToByte(p * 255f / alpha);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest value and clamps it to 0..255.
+        /// </summary>
+        private static byte ClampToByte(float v)
+        {
+            if (v <= 0f)
+                return 0;
+            if (v >= 255f)
+                return 0xff;
+            return (byte)(int)(v + 0.5f);
+        }
     }
 }
